The records tests check single rows by their text, but never how many rows a list holds or whether the rows are numbered in order. Several of them rest on a claim about length: the session list ends at three rows, the year average has only one row, the history shows at least five. Each of these is checked only by the presence or absence of a "#n" marker, which a duplicated or misnumbered row slips past. The tests should be able to count a page's rows reliably and fail when the numbering skips or repeats.

The tests drive the app through Login and Do and get back the rendered page as text. Render prints each list row as "#n" followed by the row's visible texts joined with " | ". Multi-line labels are flattened with " / ", so a row stays on a single line. Every assertion on a rendered page today is a substring search: Assert.Contains for rows that must be there, and in two places Assert.DoesNotContain for a row that must not be.

The gap is in what those negative checks mean. In CourseRegistrationsOfThisSessionAndOfAll the comment says the session list must end at three rows. The test shows that only by finding "#3 2 | INF203 ..." and not finding "#4". In YearAverageAndResultsHistory the comment says only one year-average row may appear, and the check is that "#2" is absent. Both would pass on a page that printed "#1", "#2", "#3", "#3" or "#1", "#1". A list that repeats or misnumbers a row is exactly the fault these comments guard against, and the current assertions do not catch it. The "at least five" claim for the History tab is only supported by finding one row that starts with "#5". That proves a fifth label exists, not that five rows were rendered in order.

What I want is a small way for these tests to read the numbered rows off a page: a private helper, RowsOf, that returns the rows in printed order. It also asserts on the way out that they run #1, #2, #3 without a gap or a repeat. With that in place, the tests can state counts directly: exactly three, exactly one, at least five, none. A count then carries its intended meaning, because a misnumbered list fails inside the helper before the count is compared.

The helper splits the page on '\n' and keeps the lines whose first character is '#' and second is a digit. Other lines fall away: the "tabs:" line, a group header such as a year, a title like "== All. Transcript ==" and summary labels like "Cum. GPA". For each kept line it takes the text up to the first space and compares it with "#" plus its one-based position. Splitting on a space, rather than checking for the prefix "#1 ", also accepts a row printed as a bare "#1" with no texts, and it does not match "#1" against "#12". It needs LINQ for Where and ToArray, so System.Linq becomes an import. char.IsDigit resolves through the char keyword and needs nothing more.

I considered a per-test helper that asserts a count in one call, such as an AssertRowCount(expected, page). The tests, though, need three shapes of claim: exact, at least, and empty. Returning the rows lets each test use the plain xUnit assertion that fits: Assert.Equal on Length, Assert.Single, Assert.Empty, Assert.NotEmpty, or Assert.True with a message for the lower bounds. Of those assertions, only Assert.Equal is already in the vocabulary of the file.

Take the session page as an example. Under the present lines, rows #1, #2, #3 pass: "#3 2 | INF203 ..." is found and "#4" is not. Rows #1, #2, #3, #3 also pass. Under the new lines, the first still passes, because RowsOf returns three rows numbered in turn and Assert.Equal(3, ...) holds. The second fails inside RowsOf, where the fourth row yields "#3" while "#4" is expected. For the year page, a second row printed as "#1" passes DoesNotContain("#2") today. It fails in the helper afterwards, and Assert.Single would reject any properly numbered second row anyway.

I keep the existing DoesNotContain checks rather than swapping them for the counts. They state the intent in the form the comments use, and loosening or dropping a check is not the aim. The counts sit beside them, and the session comment gains a sentence saying why the count is there. The class header also gets a sentence describing the row counting, since it currently describes only how rows are rendered.

NoGradesGiveTheirAlert currently discards the page that Do returns and checks only Platform.Alerts. I capture the page and assert that it holds no rows. When the student has no grades, the alert is the whole answer, and a grade row rendered behind it would be wrong. Whether Do stays on the menu page or navigates to an empty list there, the page should probably contain no "#n" line. The helper returns an empty array for such a page, so Assert.Empty is the right form.

GradesOfMainAndControlSessions passes the Do result straight into Assert.Contains. To count the rows, I bind each page to a variable first. The two Do calls keep their order and arguments, so the navigation is unchanged. The main session shows row "#2", so at least two rows must be numbered in turn. The control session shows "#1", so the list must be non-empty. In AdminRegistrationsOfBothMenuModes the first menu mode lists the 2023/2024 and 2024/2025 rows, so I assert at least two numbered rows there. The history page in YearAverageAndResultsHistory gets the same lower bound of two.

I deliberately leave the transcript tests alone. The own transcript is grouped by year and shows "#4 S1 | Corporate Finance". The searched transcript shows "#2 S1 | Corporate Finance". From these lines I cannot tell whether numbering restarts inside each group or runs across them. The consecutive check could be wrong for grouped lists, so it should be applied only to flat lists until that is checked. The year transcript pages mix rows with summary lines, and their row counts are not claimed anywhere, so I add nothing there either.

One edge case is a label that itself begins with "#" and a digit on a fresh line. Render joins a multi-line label with " / " inside the row, so that should not happen, and a line like that would be a rendering fault worth failing on. Another is a carriage return at the end of a line. It would not affect the number compared, because only the text before the first space is checked, and a bare "#1\r" is unlikely given the newline-only output the existing assertions already rely on.

What the sharpened tests pin down: the current-session course list has exactly three rows in order, the history has at least five, the year average has exactly one, the results history and the first-mode registrations have at least two, the main grades at least two and the control grades at least one, and the no-grades case renders none. Every check that passes today still passes against a correctly rendered app.

@@ -3,8 +3,10 @@
  * tabs. It asserts on the rendered rows. Render prints a list row as "#n" followed by its visible
  * texts joined with " | ", and a multi-line label with " / " in place of its line breaks. The two
  * user types see different tab titles, such as "Reg. Adm" and "Ins. Adm", and the tests call these
- * menu modes.
+ * menu modes. Where the number of rows on a page matters, the tests collect the numbered rows
+ * and check that they run from #1 without a gap before counting them.
  */
+using System.Linq;
 using Xunit;
 
 public class RecordTests : AppTest
@@ -16,6 +18,7 @@
         var mode1 = Do("menu My registrations", "menu Reg. Adm", "tap Consult registrations");
         Assert.Contains("#1 2023/2024 | Institut Supérieur des Etudes Technologiques | Informatique - level 1 - class INF1A", mode1);
         Assert.Contains("#2 2024/2025", mode1);
+        Assert.True(RowsOf(mode1).Length >= 2, "both registration years are listed");
 
         Do("menu Logout");
         Login("E2001", "lina2024");
@@ -33,12 +36,15 @@
         var session = Do("menu My registrations", "menu Reg. pedagogic", "tap Consult courses registrations");
         Assert.Contains("#3 2 | INF203 | Développement mobile | 3 | Normal", session);
         // The session list must end at three rows, while the History tab below shows at least
-        // five.
+        // five. Counting the rows also catches a repeated or misnumbered row, which the search
+        // for "#4" alone would let through.
         Assert.DoesNotContain("#4", session);
+        Assert.Equal(3, RowsOf(session).Length);
 
         var all = Do("menu History", "tap Consult courses registrations");
         Assert.Contains("#1 1 | INF101 | Programmation C | 2 | Normal", all);
         Assert.Contains("#5 2 | INF203", all);
+        Assert.True(RowsOf(all).Length >= 5, "the history lists at least five course registrations");
     }
 
     [Fact]
@@ -47,16 +53,23 @@
         Login("E1001", "amine2024");
         // Both rows fit Moy = 0.3×DS + 0.7×Exam: 0.3×8 + 0.7×7.5 = 7.65 in the main session and
         // 0.3×8 + 0.7×11 = 10.1 in the control session.
-        Assert.Contains("#2 Bases de données | DS: 8  Exam: 7.5  Moy: 7.65", Do("menu My Grades", "tap Consult grades"));
-        Assert.Contains("#1 Bases de données | DS: 8  Exam: 11  Moy: 10.1", Do("menu Notes Ses CTL", "tap Consult grades"));
+        var main = Do("menu My Grades", "tap Consult grades");
+        Assert.Contains("#2 Bases de données | DS: 8  Exam: 7.5  Moy: 7.65", main);
+        Assert.True(RowsOf(main).Length >= 2, "the main session lists at least two grades");
+
+        var control = Do("menu Notes Ses CTL", "tap Consult grades");
+        Assert.Contains("#1 Bases de données | DS: 8  Exam: 11  Moy: 10.1", control);
+        Assert.NotEmpty(RowsOf(control));
     }
 
     [Fact]
     public void NoGradesGiveTheirAlert()
     {
         Login("E1002", "sara2024");
-        Do("menu My Grades", "menu Notes Ses CTL", "tap Consult grades");
+        var page = Do("menu My Grades", "menu Notes Ses CTL", "tap Consult grades");
         Assert.Equal(new[] { "[alert] Erreur Login: Pas de Notes dîsponibles" }, Platform.Alerts);
+        // The alert is the whole answer, so no grade row may be rendered behind it.
+        Assert.Empty(RowsOf(page));
     }
 
     [Fact]
@@ -81,10 +94,12 @@
         Assert.Contains("#1 Décision Finale: Admis | 2024/2025 | Moy Ses P.: 9.40 | Décision Ses. P: Contrôle | Moy Finale: 10.60", year);
         // Only one year-average row may appear for this student.
         Assert.DoesNotContain("#2", year);
+        Assert.Single(RowsOf(year));
 
         var history = Do("menu Histo.", "tap OK");
         Assert.Contains("#1 2023/2024 | Niveau: 1 | Moy Ses P: 11.20", history);
         Assert.Contains("#2 2024/2025 | Niveau: 2", history);
+        Assert.True(RowsOf(history).Length >= 2, "the history lists at least two years");
     }
 
     [Fact]
@@ -124,4 +139,22 @@
         Assert.Contains("Cum. registred credits: 17", summer);
         Assert.Contains("Registred credits: 2\n", summer);
     }
+
+    // Collects the numbered rows of a rendered page, one entry per row in the order printed.
+    // Render starts each row on its own line with "#n", so any other line (a tabs line, a group
+    // header, a summary label) is skipped. The rows must run #1, #2, #3 ... without a gap or a
+    // repeat; otherwise a count taken from them, or a check that "#4" is absent, could pass on a
+    // list that is numbered wrongly. Grouped lists may number their rows per group, so this is
+    // meant for flat lists only.
+    private static string[] RowsOf(string page)
+    {
+        var rows = page.Split('\n')
+            .Where(line => line.Length > 1 && line[0] == '#' && char.IsDigit(line[1]))
+            .ToArray();
+        for (var i = 0; i < rows.Length; i++)
+        {
+            Assert.Equal("#" + (i + 1), rows[i].Split(' ')[0]);
+        }
+        return rows;
+    }
 }
